Toggle-style controls lose their state in the black-box log. A check box or radio button is wired as a button, so clicking one leaves only a Button.Click record that says nothing about whether it ended up checked. A menu item that toggles itself on click leaves a ToolStrip.Invoke record with no checked value either. Reading a log afterwards, nobody can tell which options were on when a problem happened. The log should also record the resulting checked state for these controls and menu items. The existing click and invoke records must stay exactly as they are.

In AttachOneControl every ButtonBase takes the same branch. It subscribes Click to RecordUserActionNoThrow with "Button.Click" and returns. CheckBox and RadioButton both derive from ButtonBase, so they get only that click record. Nothing reads Checked or CheckState, so the log shows that a toggle was touched but not how it was left. AttachToolStripItem has the same gap for menus. Its Click handler records ToolStrip.Invoke with the form, strip, name, text and type, and for a ToolStripMenuItem with CheckOnClick set, the new checked state is never logged.

For check boxes I want CheckStateChanged rather than CheckedChanged. A three-state box counts as Checked both when its state is Checked and when it is Indeterminate. Moving from Checked to Indeterminate therefore raises no CheckedChanged, while CheckStateChanged fires on every state move. The record will carry both "checked" and "checkState", the second as its enum name. I route it through RecordControlEvent, like the combo and numeric records, so it gets the same feature fields. For a box named chkShowHome with text "Show Home" on Form1, the hint text is "Form1 | chkShowHome | Show Home | CheckBox". That resolves to "HomeTool". Today the click yields only Button.Click. With the change it also yields a CheckBox.StateChanged record with checked=True and checkState="Checked".

Radio buttons need a filter. When the selection in a group moves, CheckedChanged fires on the button that lost the check and on the one that gained it. Logging both doubles every choice and gives a misleading "false" record, so I log only when radio.Checked is true, as RadioButton.Selected. The button that was unchecked follows from the group anyway.

The click handler stays in place and the branch still returns afterwards. A check box therefore keeps its Button.Click record and adds the state record beside it. Existing readers of Button.Click see no difference. The doc comment on AttachOneControl says each control gets at most one input-type handler. That is no longer true for toggles, so I reword it.

On the menu side, I could duplicate the feature and event-class logic from the Click handler inside a second handler. I don't want two copies of the rule that picks support, business or observability to drift apart. Instead I move the hint-text building, ResolveFeatureHint, ResolveFeatureDomain and the event-class choice into one private helper. The helper returns the feature and hands back domain and eventClass as out parameters. Both handlers call it. The Click handler builds the same string from the same parts and passes it through the same two calls, so ToolStrip.Invoke keeps identical field values. The "Main | menuStrip1 | mnuShortcuts | Keys | ToolStripMenuItem" example still resolves to "Shortcut".

Menu Checked is often set by code to mirror program state, for example ticking the current view on load. Recording every CheckedChanged would flood the log with changes the user never made. So the handler records ToolStrip.CheckedChanged only when CheckOnClick is true. It reads CheckOnClick when the event fires rather than at wiring time, so an item switched to CheckOnClick later is still covered. As with SelectedIndexChanged on combos, code that sets Checked on a CheckOnClick item will still be recorded, and the comments say so. In WinForms the toggle probably happens before Click is raised, so the state record should come just ahead of the Invoke record for the same click. For "Main | mnuView | mnuShowHome | Show Home | ToolStripMenuItem", today there is one Invoke record with bbFeatureId "HomeTool". Afterwards there is also a CheckedChanged record with the same feature fields and checked=True.

Duplicate handlers are not a risk. The control branch sits behind TryMarkControlWired, and the menu handler sits behind TryMarkToolItemWired, which runs before any subscription. Re-walking a drop-down on each DropDownOpened therefore adds no second CheckedChanged. The doc comment on AttachToolStripItem gains a sentence about the checked-state record.

Tests should pin down several cases. A three-state box moving from Checked to Indeterminate produces a record with checked=True and checkState="Indeterminate". Switching radio buttons within a group yields exactly one RadioButton.Selected. Setting Checked in code on a menu item without CheckOnClick records nothing. Clicking a CheckOnClick item produces both records with matching bbFeatureId and bbEventClass. The ToolStrip.Invoke fields stay unchanged.

@@ -204,6 +204,8 @@
         /// <summary>
         /// Attaches at most one input-type handler per control: the button, combo, numeric and text
         /// branches each return, while a Form falls through all of them to the hand-cursor check.
+        /// Check boxes and radio buttons also get a state handler beside their click handler, so
+        /// the resulting checked state is logged as well as the click.
         /// </summary>
         private static void AttachOneControl(Control c, string formName)
         {
@@ -232,6 +234,22 @@
                 ButtonBase button = c as ButtonBase;
                 if (button != null)
                 {
+                    // Check boxes and radio buttons are ButtonBase too; their click record carries
+                    // no state, so the state after the change is logged as its own record.
+                    CheckBox check = button as CheckBox;
+                    if (check != null)
+                    {
+                        // CheckStateChanged rather than CheckedChanged, so a three-state box moving
+                        // between Checked and Indeterminate is logged too; code changes fire it as well.
+                        check.CheckStateChanged += delegate { RecordControlEvent("UI", "CheckBox.StateChanged", formName, check, "checked", check.Checked, "checkState", check.CheckState.ToString()); };
+                    }
+                    RadioButton radio = button as RadioButton;
+                    if (radio != null)
+                    {
+                        // A switch raises CheckedChanged on both the old and the new button of a
+                        // group, so only the button that became checked is logged.
+                        radio.CheckedChanged += delegate { if (radio.Checked) RecordControlEvent("UI", "RadioButton.Selected", formName, radio, "checked", true); };
+                    }
                     // Button clicks go to RecordUserActionNoThrow with the root form's name, not
                     // the button's immediate parent.
                     button.Click += delegate { RecordUserActionNoThrow(formName, button, "Button.Click"); };
@@ -481,8 +499,9 @@
 
         /// <summary>
         /// Marks the item, hooks Click to record a ToolStrip.Invoke with a resolved feature id and
-        /// event class, and for drop-down items rewalks the children on each opening. The item
-        /// marker stops repeated openings from adding duplicate Click handlers.
+        /// event class, records the new checked state of menu items that check on click, and for
+        /// drop-down items rewalks the children on each opening. The item marker stops repeated
+        /// openings from adding duplicate Click or CheckedChanged handlers.
         /// </summary>
         private static void AttachToolStripItem(ToolStripItem item, string formName, string stripName)
         {
@@ -494,15 +513,25 @@
                     // The hint is resolved on every click from the current name and text. For
                     // example, "Main | menuStrip1 | mnuShortcuts | Keys | ToolStripMenuItem"
                     // matches no earlier test and yields "Shortcut".
-                    string feature = ResolveFeatureHint((formName ?? string.Empty) + " | " + (stripName ?? string.Empty) + " | " + (item.Name ?? string.Empty) + " | " + (item.Text ?? string.Empty) + " | " + item.GetType().Name);
-                    string domain = ResolveFeatureDomain(feature);
-                    // A "support" domain always gives class support, and "business" gives business
-                    // unless the feature fell back to UIAction; anything else is observability.
-                    string eventClass = domain.Equals("support", StringComparison.OrdinalIgnoreCase)
-                        ? "support"
-                        : (domain.Equals("business", StringComparison.OrdinalIgnoreCase) && !feature.Equals("UIAction", StringComparison.OrdinalIgnoreCase) ? "business" : "observability");
+                    string domain;
+                    string eventClass;
+                    string feature = ResolveToolItemFeature(item, formName, stripName, out domain, out eventClass);
                     Record("UserAction", "ToolStrip.Invoke", Level.Info, "bbEventClass", eventClass, "bbFeatureId", feature, "bbFeatureDomain", domain, "featureHint", feature, "form", formName, "strip", stripName, "name", item.Name, "text", item.Text, "type", item.GetType().Name);
                 };
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    // Code often sets Checked to mirror program state, so only items that toggle
+                    // themselves on click are logged; CheckOnClick is read when the event fires.
+                    menuItem.CheckedChanged += delegate
+                    {
+                        if (!menuItem.CheckOnClick) return;
+                        string domain;
+                        string eventClass;
+                        string feature = ResolveToolItemFeature(item, formName, stripName, out domain, out eventClass);
+                        Record("UserAction", "ToolStrip.CheckedChanged", Level.Info, "bbEventClass", eventClass, "bbFeatureId", feature, "bbFeatureDomain", domain, "featureHint", feature, "form", formName, "strip", stripName, "name", item.Name, "text", item.Text, "type", item.GetType().Name, "checked", menuItem.Checked);
+                    };
+                }
                 ToolStripDropDownItem drop = item as ToolStripDropDownItem;
                 if (drop != null)
                 {
@@ -525,6 +554,22 @@
         /// <summary>
         /// Uses the same one-time marking as for controls, but in its own table under its own lock.
         /// </summary>
+        /// <summary>
+        /// Resolves the feature id, domain and event class for a tool-strip item from its
+        /// ' | '-joined form, strip, name, text and type, so every ToolStrip record agrees.
+        /// </summary>
+        private static string ResolveToolItemFeature(ToolStripItem item, string formName, string stripName, out string domain, out string eventClass)
+        {
+            string feature = ResolveFeatureHint((formName ?? string.Empty) + " | " + (stripName ?? string.Empty) + " | " + (item.Name ?? string.Empty) + " | " + (item.Text ?? string.Empty) + " | " + item.GetType().Name);
+            domain = ResolveFeatureDomain(feature);
+            // A "support" domain always gives class support, and "business" gives business
+            // unless the feature fell back to UIAction; anything else is observability.
+            eventClass = domain.Equals("support", StringComparison.OrdinalIgnoreCase)
+                ? "support"
+                : (domain.Equals("business", StringComparison.OrdinalIgnoreCase) && !feature.Equals("UIAction", StringComparison.OrdinalIgnoreCase) ? "business" : "observability");
+            return feature;
+        }
+
         private static bool TryMarkToolItemWired(ToolStripItem item)
         {
             if (item == null) return false;
